The order fee details report fails entirely when it meets an order whose stored exchange rate is 0. Such an order should still be listed, with its rate-dependent RMB amounts and actual exchange rate left empty, so that one bad rate does not hide every other order.

The statement behind GetOrderFeeDetails divides by the order rate in two layers. The outer SELECT divides by ExchangeRate for YsCn2HWRMB, YsFWFRMB, YtHKRMB, YtCn2HWRMB and the two RMB totals, and the grouped query computes ActualExchangeRate as 1/Max(a.ExchangeRate). A null rate is already covered: the comment says the outer layer sees 1 instead, and the reciprocal simply becomes null. A stored 0 has no such cover, and SQL Server answers it with a divide-by-zero error for the batch. The person opening the report then probably gets an exception that does not say which order is at fault.

I want the failure confined to the order that causes it, so I wrap each divisor in NullIf(..., 0). Treating 0 as 1, the way a null rate is treated, would also stop the error, but it would present a foreign-currency amount as RMB and look like a real figure. The same objection applies to returning 0. Null says plainly that the amount cannot be worked out. Both layers have to change, because guarding only the outer divisions leaves the reciprocal free to raise the same error.

Take YsHKRMB 800, YsCn2CnRMB 20 and YsInCn2HW 450. At a rate of 4.5, YsCn2HWRMB is 100 and YsTotalRMB is 920, both under the present expressions and under the new ones. At a rate of 0 the present expressions raise the error, while the new ones give null for YsCn2HWRMB, YsTotalRMB and ActualExchangeRate. YsTotal involves no rate division in the outer SELECT and keeps its own expression.

The totals become null as a whole, even when the freight part is 0, and I prefer that to a partial sum that passes for a complete one. ReportingBLL returns this result straight from the data layer, so whatever displays or exports it has to accept empty values in these columns; that still has to be checked, although such an order yields no result at all today. A test should pin down three orders with rates 4.5, null and 0: the first two keep their current figures, and the third comes back with nulls beside them.

@@ -121,21 +121,23 @@
             SQL.Append(@"Select *,");
             // Foreign-currency amounts are divided by the order rate to get RMB: YsInCn2HW 450 at
             // ExchangeRate 4.5 gives 100. A null rate was replaced by 1 in the inner query, which
-            // leaves the amount unchanged. A stored 0 makes SQL Server raise a divide-by-zero
-            // error for the batch.
-            SQL.Append(@"(YsInCn2HW/ExchangeRate) as YsCn2HWRMB,");
-            SQL.Append(@"(YsInFWF/ExchangeRate) as YsFWFRMB,");
+            // leaves the amount unchanged. A stored 0 is not a usable rate: NullIf turns it into
+            // null, so that order's converted amounts are null instead of a divide-by-zero error
+            // failing the whole batch.
+            SQL.Append(@"(YsInCn2HW/NullIf(ExchangeRate,0)) as YsCn2HWRMB,");
+            SQL.Append(@"(YsInFWF/NullIf(ExchangeRate,0)) as YsFWFRMB,");
             // The service fee actually received is the expected fee less coupon payments: YsInFWF
             // 30 with CouponFee 10 gives 20.
             SQL.Append(@"(YsInFWF-CouponFee) as SsInFWF,");
-            SQL.Append(@"(YtOutHK/ExchangeRate) as YtHKRMB,");
-            SQL.Append(@"(YtOutCn2HW/ExchangeRate) as YtCn2HWRMB,");
+            SQL.Append(@"(YtOutHK/NullIf(ExchangeRate,0)) as YtHKRMB,");
+            SQL.Append(@"(YtOutCn2HW/NullIf(ExchangeRate,0)) as YtCn2HWRMB,");
             SQL.Append(@"(YsInHK+YsInCn2Cn+YsInCn2HW) as YsTotal,
                             (YtOutHK+YtOutCn2Cn+YtOutCn2HW) as YtTotal,");
             // YsHKRMB and YsCn2CnRMB are already in RMB, so only the Cn2HW part is converted: 800
-            // + 20 + 450/4.5 gives 920.
-            SQL.Append(@"(YsHKRMB+YsCn2CnRMB+(YsInCn2HW/ExchangeRate)) as YsTotalRMB,
-                            ((YtOutHK/ExchangeRate)+YtCn2CnRMB+(YtOutCn2HW/ExchangeRate)) as YtTotalRMB ");
+            // + 20 + 450/4.5 gives 920. With a stored rate of 0 the total is null, not a partial
+            // sum.
+            SQL.Append(@"(YsHKRMB+YsCn2CnRMB+(YsInCn2HW/NullIf(ExchangeRate,0))) as YsTotalRMB,
+                            ((YtOutHK/NullIf(ExchangeRate,0))+YtCn2CnRMB+(YtOutCn2HW/NullIf(ExchangeRate,0))) as YtTotalRMB ");
             SQL.Append("From( ");
             // Grouping is per order, so Max(CreatedOn) is simply that order's creation time, and
             // orders are numbered oldest first.
@@ -164,9 +166,9 @@
             // multiplying by the rate, which defaults to 1.
             SQL.Append(@"Sum(Case when c.[RefundPaymentStatuId]=3 then IsNULL(c.CN2CNFreightAmount,0) else 0 end)*Max(IsNull(a.ExchangeRate,1)) as YtOutCn2Cn,");
             SQL.Append(@"Sum(Case when c.[RefundPaymentStatuId]=3 then IsNull(c.ActualTransnationalFreightAmount,0)  else 0 end) as YtOutCn2HW,");
-            // This is the reciprocal of the order rate: 4.5 gives about 0.2222, and a null rate
-            // yields null.
-            SQL.Append(@"(1/Max(a.ExchangeRate)) as ActualExchangeRate,");
+            // This is the reciprocal of the order rate: 4.5 gives about 0.2222, and a null or 0
+            // rate yields null.
+            SQL.Append(@"(1/NullIf(Max(a.ExchangeRate),0)) as ActualExchangeRate,");
             // Expected goods value in RMB across all items of the order, with no status filter; it
             // is 0 when the order has no items.
             SQL.Append(@"IsNUll((select sum(Orderdetail.[Quantity]*Orderdetail.CnPrice) from [trade].[CustomerOrderItems] Orderdetail where Orderdetail.[OrderId]=a.OrderId),0) as YsHKRMB,");
